The level-up effect cannot be replayed safely. When it is played again before the previous run has finished, as happens when level-ups come quickly on the card info screen, the old run keeps going next to the new one. Arrows spawn at double rate and exhaust the pool. The old pan animation hides the whole effect partway through the new one. There is also no way to cut the effect short.

Playing while a run is active should restart it cleanly from the beginning. The component should also offer a public `Stop` that ends the effect and hides it immediately.

Right now `Play` builds the arrow pool on first use, moves the pan below its anchor and activates the object. It then starts two independent things. One is a pan tween whose `OnComplete` deactivates the whole effect. The other is a `Timing.CallPeriodically` run that calls `CreateArrow` every `_arrowGenerationDelay` seconds for `_panDuration` seconds. Neither result is stored. A second call to `Play` therefore cannot reach the first run. It just starts another pan tween and another periodic call on top of it.

This has visible consequences, and default values make them concrete. Suppose `Play` is called at t = 0 and again at t = 0.6. Each arrow lives for `_arrowUpDuration` = 1.0 seconds, so at t = 0.6 roughly 30 arrows are still flying out of a pool of 51. Between t = 0.6 and t = 1.2 two generators tick in parallel and ask for two arrows per 0.02 seconds. The pool fills up about 0.2 seconds later, and from then on ticks are silently dropped. At t = 1.2 the first pan tween completes and calls `gameObject.SetActive(false)`. The second pan tween is only halfway, because it would end at 1.8, so the effect vanishes early. Until then both tweens also drive `_pan.anchoredPosition` at the same time and fight over it. The card info screen calls `_levelUpEffect.Play()` directly, so quick successive level-ups are a realistic way to hit this.

The pool adds a further complication. A slot is set to null while its arrow is flying, and only the rise tween's `OnComplete` writes the arrow back. That means the component forgets which arrows are in flight. If I simply killed the arrow tweens to cancel a run, their callbacks would never fire. The nulled slots would stay null forever and the pool would shrink permanently. So cancelling a run requires changing how the pool tracks busy arrows. Every arrow has to stay reachable at all times.

I keep `_arrows` as the complete list and add a parallel `_arrowInFlight` bool array, created next to the pool in `Play`. `CreateArrow` picks the first index that is not in flight and sets the flag once the arrow is launched. The rise tween's `OnComplete` now calls a small `ReleaseArrow(index)`. That method hides the arrow and clears the flag, which is exactly what the callback did before but expressed against the flag. The spawn behaviour itself does not change: same random position and scale, same fade and rise. When every arrow is busy, the tick still does nothing. I rewrite the comments that describe null slots, because they would otherwise be false.

With every arrow reachable, a private cancel routine can do three things. It kills the stored arrow coroutine handle through `Timing.KillCoroutines`. It kills the stored pan tween if it is still active, so its deactivating `OnComplete` never fires. It walks the pool and, for each in-flight arrow, kills the tweens on the `Image` (the fade) and on its `rectTransform` (the rise), then releases it. Using `DOKill` per component fits, because the fade tween targets the image and the rise tween targets the rect transform. Killing without completing is deliberate. Completing would let callbacks run in an order I do not control, while an explicit release afterwards gives one well-defined end state. The routine returns early when the pool has not been built yet, so `Stop` before the first `Play` is harmless.

I considered an alternative: simply ignore `Play` while a run is active. That would drop a level-up's feedback entirely, and the latest level-up should be the one the player sees, so a restart is better. I also considered re-entrant counting so the pan tween only deactivates when the last run ends. That would still leave two generators running, and it keeps the pan position fight. Cancelling and restarting is simpler and gives the single-run behaviour the timings were designed for.

`Play` therefore calls the cancel routine after the pool exists and before it resets the pan, and it stores the pan tween and the coroutine handle it creates. A public `Stop` runs the same cancel and then deactivates the object. Like `Play` it gets an Odin button, so it can be tried from the inspector. The existing call to `Play()` keeps its signature and, for a single call, behaves exactly as before. The only caller-visible differences are that replaying restarts the effect and that `Stop` exists.

There are a few edge cases to check. On the very first `Play`, the stored handle is a default `CoroutineHandle` and the tween is null. Killing an unknown handle in MEC is a no-op, and I guard the tween with a null check and `IsActive`, so nothing is logged or thrown. After a run has finished normally, the tween is already killed, hence the `IsActive` check, and the coroutine is already gone. An arrow whose fade has already ended has no fade tween left, and `DOKill` just returns zero. Arrows still rising when the pan completes keep their tweens and return themselves through `ReleaseArrow`, as they did before.

Take the same two calls at t = 0 and t = 0.6 after the change. At 0.6 the first generator and pan tween are killed, and the roughly 30 flying arrows are hidden and marked free. The pan jumps back to minus its height and rises again. A single generator spawns one arrow per tick until 1.8, and the effect hides itself at 1.8. A test should pin down several things: a double `Play` produces exactly one spawn per tick; the object stays active until the second run's pan completes; after `Stop` every arrow is inactive and every in-flight flag is false; and a following `Play` can again use all 51 arrows.

@@ -21,14 +21,18 @@
         [SerializeField] private float _arrowGenerationDelay = 0.02f;
         [SerializeField] private Image _arrowPrefab;
         private Image[] _arrows;
+        private bool[] _arrowInFlight;
+
+        private Tween _panTween;
+        private CoroutineHandle _arrowGenerator;
 
         private void CreateArrow()
         {
-            // Takes the first free arrow. A slot is null while its arrow is flying, and if every
-            // slot is null, no arrow spawns on this tick.
+            // Takes the first arrow that is not flying. If every arrow is flying, no arrow spawns
+            // on this tick.
             for (int i = 0; i < _arrows.Length; i++)
             {
-                if (_arrows[i] != null)
+                if (!_arrowInFlight[i])
                 {
                     int arrowIndex = i;
                     Image arrow = _arrows[arrowIndex];
@@ -47,18 +51,60 @@
                     arrow.DOFade(0, 0.2f).SetEase(Ease.InQuad);
                     arrow.rectTransform.DOAnchorPosY(arrow.rectTransform.anchoredPosition.y + _arrowUpDistance, _arrowUpDuration).OnComplete(() =>
                     {
-                        arrow.gameObject.SetActive(false);
-                        _arrows[arrowIndex] = arrow;
+                        ReleaseArrow(arrowIndex);
                     });
 
-                    // Marks the slot as busy; the rise tween's callback puts the arrow back after
+                    // Marks the arrow as busy; the rise tween's callback frees it again after
                     // hiding it.
-                    _arrows[arrowIndex] = null;
+                    _arrowInFlight[arrowIndex] = true;
                     break;
                 }
             }
         }
 
+        private void ReleaseArrow(int index)
+        {
+            _arrows[index].gameObject.SetActive(false);
+            _arrowInFlight[index] = false;
+        }
+
+        // Ends a run that is still going: stops spawning, stops the pan without letting it hide
+        // the effect, and puts every flying arrow back into the pool, hidden.
+        private void CancelRunningEffect()
+        {
+            Timing.KillCoroutines(_arrowGenerator);
+
+            if (_panTween != null && _panTween.IsActive())
+            {
+                _panTween.Kill();
+            }
+            _panTween = null;
+
+            if (_arrows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _arrows.Length; i++)
+            {
+                if (_arrowInFlight[i])
+                {
+                    _arrows[i].DOKill();
+                    _arrows[i].rectTransform.DOKill();
+                    ReleaseArrow(i);
+                }
+            }
+        }
+
+        // Cuts the effect short and hides it right away.
+        [Button("Stop Effects")]
+        public void Stop()
+        {
+            CancelRunningEffect();
+            gameObject.SetActive(false);
+        }
+
+        // Playing while a run is still going restarts the effect from the beginning.
         [Button("Play Effects")]
         public void Play()
         {
@@ -68,6 +114,7 @@
                 // ceil(1.0 / 0.02) + 1 = 51.
                 int arrowCount = Mathf.CeilToInt(_arrowUpDuration / _arrowGenerationDelay) + 1;
                 _arrows = new Image[arrowCount];
+                _arrowInFlight = new bool[arrowCount];
                 for (int i = 0; i < arrowCount; i++)
                 {
                     _arrows[i] = Instantiate(_arrowPrefab, _pan);
@@ -75,13 +122,15 @@
                 }
             }
 
+            CancelRunningEffect();
+
             // Starts the pan one full height below its anchor so it rises into view.
             _pan.anchoredPosition = new Vector2(0, -_pan.sizeDelta.y);
 
             gameObject.SetActive(true);
             // The pan travels up to this effect's own height, and then the whole effect
             // deactivates itself.
-            _pan.DOAnchorPosY(RectTransform.sizeDelta.y, _panDuration).OnComplete(() =>
+            _panTween = _pan.DOAnchorPosY(RectTransform.sizeDelta.y, _panDuration).OnComplete(() =>
             {
                 gameObject.SetActive(false);
             });
@@ -89,7 +138,7 @@
 
             // Calls CreateArrow every _arrowGenerationDelay seconds for _panDuration seconds,
             // about 60 ticks with the defaults.
-            Timing.CallPeriodically(_panDuration, _arrowGenerationDelay, CreateArrow);
+            _arrowGenerator = Timing.CallPeriodically(_panDuration, _arrowGenerationDelay, CreateArrow);
         }
     }
 }
